Both file writers in the common read/write helpers delete the existing file before they write the new one. If anything goes wrong partway, the old file is already gone and a partial one is left in its place. Examples are an element that cannot be encoded, a full disk, or an I/O error. A half-written encrypted file cannot even be decrypted.

Writing should become all-or-nothing. The target should hold either its previous content or the complete new content, and a failed write should leave no stray files behind. The bytes written on success and the file names callers use must stay exactly as they are.

Today both writers, `WriteBinFile` and `WriteTextFile`, follow the same pattern. They check whether the target exists, delete it, then call `File.Create` on the same path and write into it. Between the delete and the end of the write there is a window in which the only copy of the data on disk is incomplete. Any exception in that window leaves a truncated file and no way back to the old content.

For the text writer, the window covers the whole loop over `lines`. Each element goes through `new UTF8Encoding(true).GetBytes`, which throws `ArgumentNullException` for a null element. The sequence is also re-enumerated through `Count()` and `ElementAt()`, so a lazily built sequence that throws on evaluation fails in the middle of the write as well.

Take a concrete case. With `lines` being "a" followed by null, the present code deletes the old `.txt`, writes "a", and writes `System.Environment.NewLine` because `i` (0) is not `lines.Count() - 1` (1). It then throws on the second element. The file is left holding "a" plus a newline, and the earlier file is gone.

For the binary writer the situation is a little different. All encryption happens into a `MemoryStream` before the old file is touched, so only the disk write itself can fail there. If it does, the result is a file that starts with the 16-byte IV but has a truncated ciphertext. `ReadBinFileByLines` finds that the file exists, so it will not return null. Decrypting a cut-off ciphertext with PKCS7 padding will most likely fail with a padding error instead of giving the lines back. A half-written file is therefore worse than a missing one.

The writer already buffers everything in memory first, which shows that buffering alone does not close the gap. The final transfer to disk can still be interrupted after the delete. Truncating in place with `FileMode.Create` instead of deleting has the same problem. What closes the window is writing the complete content to a separate file and swapping it into place only after it is fully on disk.

So I want one private helper that both writers share. It takes the target path and a callback that writes the content into a `FileStream`. It creates a sibling temporary file, named as the target plus a fixed suffix held in a private constant (".tmp"). It runs the callback against that file and flushes with `Flush(true)` so the data is really on disk before the swap. Then it moves the temporary file over the target. When the target exists, it uses `File.Replace` with a null backup name, which the framework allows. When it does not exist, it uses `File.Move`.

If anything in that sequence throws, a catch block deletes the temporary file if it is present and rethrows. Callers still see the same exception type they see today; only the state left on disk differs. The temporary file lives in the same directory as the target, so `File.Replace` never has to cross volumes.

I prefer a callback over having the helper accept a byte array. A byte array would force the text writer to build its output in memory first, which changes more than the task needs. The callback lets each writer keep its existing write logic almost verbatim. In `WriteBinFile`, the delete-then-create block becomes a single call to the helper, and the existing `file.Write(ms.ToArray(), ...)` line moves into the callback unchanged. The comment about the `MemoryStream` still holds, because `ToArray` is still called after the crypto streams are disposed. In `WriteTextFile`, the whole existing loop, with its comments about the byte-order mark and the qualified `System.Environment`, moves inside the callback with one more level of indentation. The bytes produced are therefore identical: UTF-8 text, the ASCII newline between lines, and none after the last line.

I deliberately leave the loop's repeated `Count()` and `ElementAt()` alone. Rewriting it into a single pass would be a separate change. Now that a throw during enumeration no longer costs the old file, that rewrite is not needed for this task.

Redoing the first example with the new code: the temporary file gets "a" plus a newline, and then the null element throws. The catch deletes the temporary file and the exception propagates. The earlier `.txt`, if any, is untouched and no `.tmp` file remains.

In the ordinary case of "x" and "y", the temporary file receives "x", the newline and "y", and it is then moved or replaced into `fileName.txt`. The final file has the same bytes the present code would produce, and nothing else is left in the folder.

The one case the catch cannot cover is the process being killed between creating the temporary file and the swap, which can leave a stray `fileName.txt.tmp` or `fileName.bin.tmp` behind. A later write to the same target cleans it up by itself, because `File.Create` truncates an existing temporary file before writing. `DeleteFile` is the natural place for the remaining cleanup. The export flow writes a text file, reads it back and then calls `DeleteFile(filePath, fileName + ".txt")`, so having `DeleteFile` also remove `filePath + fileName + ".tmp"` keeps that folder clean. Since `fileName` there already includes the extension, the suffix matches exactly what the writer would have created. The return value still depends only on the main file. A caller does notice one new thing: a locked stray temporary file now makes `DeleteFile` throw. I mention only the cleanup in its summary comment, not this.

Some edge cases need checking. `File.Replace` keeps the destination's attributes, whereas the old code recreated the file without them, and it fails on a read-only target. The old `File.Delete` failed on a read-only target too, so that behaviour does not regress.

There is also a race: another process could create the target between the existence check and `File.Move`. The move then throws an `IOException`, the temporary file is removed, and the caller sees the error. That is no worse than today's race between `File.Exists` and `File.Create`.

The readers need no change. `ReadTextFileByLines` and `ReadBinFileByLines` open the final path only, never the temporary one, and the stored format of both files is identical, so existing files keep reading as before.

The doc comment on `WriteBinFile` gains a sentence saying the file is replaced only once fully written. That is worth stating there because it sits next to the description of the IV-then-ciphertext layout, which does not change. `WriteTextFile` gets a short summary saying the same.

Tests should pin down several things. Writing a text file twice, the second time with a sequence containing a null, leaves the first content in place and no `.tmp` file beside it. A normal write to a new target and one over an existing target both produce the expected bytes and no temporary file. A binary write followed by `ReadBinFileByLines` still round-trips the lines. `DeleteFile` removes a planted stray `.txt.tmp` while returning false when the main file is absent and true when it is present.

@@ -12,9 +12,17 @@
     internal static class WriteRead
     {
         /// <summary>
+        /// Appended to the full target name (extension included) to name the file that a write goes
+        /// to before it takes the target's place.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// The file is the 16-byte IV in plain form followed by the AES ciphertext.
         /// ReadBinFileByLines takes the IV from the first 16 bytes, so both must keep this order.
         /// filePath is joined to the name directly and must end with a separator.
+        /// The new content replaces the file only once it is fully written, so a failed write
+        /// leaves an earlier file as it was.
         /// </summary>
         internal static void WriteBinFile(string filePath, string fileName, IEnumerable<string> lines)
         {
@@ -42,15 +50,10 @@
                         }
                     }
 
-                    if (File.Exists(filePath + fileName + ".bin"))
-                    {
-                        File.Delete(filePath + fileName + ".bin");
-                    }
-
-                    using (FileStream file = File.Create(filePath + fileName + ".bin"))
+                    ReplaceFile(filePath + fileName + ".bin", file =>
                     {
                         file.Write(ms.ToArray(), 0, ms.ToArray().Length); // Write to file.
-                    }
+                    });
                 }
             }
         }
@@ -100,14 +103,13 @@
             }
         }
 
+        /// <summary>
+        /// The lines go to a temporary file next to the target, which then takes the target's place,
+        /// so a failed write leaves an earlier file as it was.
+        /// </summary>
         internal static void WriteTextFile(string filePath, string fileName, IEnumerable<string> lines)
         {
-            if (File.Exists(filePath + fileName + ".txt"))
-            {
-                File.Delete(filePath + fileName + ".txt");
-            }
-
-            using (FileStream file = File.Create(filePath + fileName + ".txt"))
+            ReplaceFile(filePath + fileName + ".txt", file =>
             {
                 for (int i = 0; i < lines.Count(); i++)
                 {
@@ -123,8 +125,7 @@
                         file.Write(newLine, 0, newLine.Length);
                     }
                 }
-            }
-
+            });
         }
 
         internal static List<string> ReadTextFileByLines(string filePath, string fileName)
@@ -152,9 +153,16 @@
 
         /// <summary>
         /// Unlike the other helpers, fileName must include its extension here.
+        /// A temporary file left beside it by an interrupted write is removed as well; the result
+        /// still only tells whether the named file itself existed.
         /// </summary>
         internal static bool DeleteFile(string filePath, string fileName)
         {
+            if (File.Exists(filePath + fileName + TempSuffix))
+            {
+                File.Delete(filePath + fileName + TempSuffix);
+            }
+
             if (File.Exists(filePath + fileName))
             {
                 File.Delete(filePath + fileName);
@@ -165,5 +173,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside targetPath and only then moves it into place,
+        /// so targetPath holds either its previous content or the complete new content. If writing
+        /// or moving fails, the temporary file is removed and the exception is passed on.
+        /// </summary>
+        private static void ReplaceFile(string targetPath, Action<FileStream> writeContent)
+        {
+            string tempPath = targetPath + TempSuffix;
+
+            try
+            {
+                using (FileStream file = File.Create(tempPath))
+                {
+                    writeContent(file);
+                    file.Flush(true);
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
+            }
+        }
     }
 }
